The test helper that unpacks a zip container gives every entry back only as decoded text. For an image, a PDF or any other binary entry that loses bytes, so a test cannot check that an attachment comes out of a container unchanged. Tests need a way to get each entry's exact content in Base64, comparable with the Base64 samples they put in. Reading entries as text must keep working as it does.

Unzip opens the archive from Base64 and runs a StreamReader over each entry, returning the full name with whatever ReadToEnd gives. That suits XML entries, but the decoding is lossy for anything else. A byte sequence that is not valid UTF-8 turns into the replacement character, and a leading byte order mark is consumed silently. Two different binary entries can therefore look equal, and an intact one cannot be proved intact. This matters because the tools tests already add an image from Data.PngBase64 as an attachment, and the natural check is that the same Base64 comes back out of a container.

Two small entries show the loss. For one holding the single byte 0xFF, Unzip gives the text U+FFFD today, and passing that through Base64(string) yields "77+9"; a byte 0xFE gives exactly the same. Read as bytes, the first is "/w==" and the second "/g==", so they can be told apart. For an entry made of a UTF-8 byte order mark followed by the letter a, Unzip returns just "a", while the exact content is "77u/YQ==". Unzip keeps giving those same texts afterwards; only the new UnzipBase64 gives the byte-exact values.

I prefer a second method over changing what Unzip returns. The signing and tools tests call Unzip and probably compare or parse the text, so a third tuple element or a byte array in place of the string would risk breaking them for no gain. Re-encoding the text inside a test is no help either, because the bytes are already gone by then. Base64 is the right form for the result, since the samples and the signer's outputs are passed around as Base64 strings, and a failed string comparison is easy to read.

Both methods need the same walk over the archive, so I move it into a private Entries that takes a function from the entry stream to a string. Unzip passes the StreamReader it uses now, with the same default decoding, and UnzipBase64 passes a new Base64 overload for a Stream, placed next to the string one. That overload copies what is left in the stream into memory and encodes it. Existing calls pass strings, so they still bind to the string version. Order and names of entries come from zip.Entries and FullName in both cases. The entry stream is now disposed by Entries as well as by the reader, which is harmless for a stream.

An empty entry gives an empty string from either method. A test worth having puts an attachment from PngBase64 into a container and asserts that the matching entry from UnzipBase64 equals PngBase64 exactly. It should find the entry by name and not by position. The existing assertions on Unzip already guard the text side, so nothing in them has to change.

@@ -44,6 +44,16 @@
 
         public static string Text(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+        /// <summary>Base64 of the bytes left in a stream, exactly as they are.</summary>
+        public static string Base64(Stream stream)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return Convert.ToBase64String(bytes.ToArray());
+            }
+        }
+
         /// <summary>The stand-in's time-stamp token for a request (POST to /tsa, port from config.ini).</summary>
         public static string TimeStampToken(string requestBase64)
         {
@@ -54,13 +64,22 @@
         }
 
         /// <summary>The entries of a zip container given in Base64, with their text.</summary>
-        public static (string Name, string Text)[] Unzip(string base64)
+        public static (string Name, string Text)[] Unzip(string base64) => Entries(base64, content =>
+        {
+            using (var reader = new StreamReader(content))
+                return reader.ReadToEnd();
+        });
+
+        /// <summary>The same entries with their exact bytes in Base64, for content that is not text (images, PDF).</summary>
+        public static (string Name, string Base64)[] UnzipBase64(string base64) => Entries(base64, Base64);
+
+        static (string Name, string Content)[] Entries(string base64, Func<Stream, string> read)
         {
             using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(base64))))
                 return zip.Entries.Select(e =>
                 {
-                    using (var reader = new StreamReader(e.Open()))
-                        return (e.FullName, reader.ReadToEnd());
+                    using (var content = e.Open())
+                        return (e.FullName, read(content));
                 }).ToArray();
         }
     }
